A metered resource pricing carries an effective start and end date, but it says nothing about whether the end date itself counts, and it cannot be asked whether it applies. Anyone who needs to know must compare the dates by hand and guess at the boundary. A pricing should be able to answer for a single moment and for a usage period, with the boundary rule documented, so that adjoining pricings never both claim the same instant.

EffectiveStartDate and EffectiveEndDate are plain auto-properties with no comment and no behaviour around them. They hold a range, but nothing says whether the end is part of it. A caller who wants to know if a pricing applies has to write the comparison, and two callers can reasonably write it differently. The billing code already copies an existing pricing and resets its Id to 0 to start a new one, so pricings that follow one another in time are probably common, and that is exactly where the boundary matters.

Take one pricing running from 1 January to 1 July and its successor starting on 1 July, both at midnight. Today the class gives no answer for 1 July at 00:00. A caller who tests with less-than-or-equal on the end finds both pricings in force; one who uses strict less-than finds only the successor. I want the start to be inclusive and the end exclusive. Then the first pricing answers false for that instant and the second answers true, while 30 June at 23:59 still belongs to the first. An inclusive end would force people to store a last tick before midnight to avoid the overlap.

Usage is also gathered over periods, so a question about a single moment is not enough. The short overlap test, start before the period's end and period start before the range's end, looks sufficient but goes wrong on empty ranges: a pricing that starts and ends on 15 January would be reported as effective during January, although no moment in January satisfies the rule above. Taking the later of the two starts and the earlier of the two ends, and requiring the first to precede the second, gives 15 January against 15 January, which is false. The same form also returns false for an empty or reversed period, with no special case. For the January to July pricing, the period from June to August overlaps and gives true, while the period from 1 July to 1 August only touches the end and gives false.

I prefer methods to computed properties because both questions need an argument, and because methods leave the set of data properties as it is for whatever maps or serializes this type. The two date properties keep their types and accessors, so existing reads and writes of them behave as before. DateTime comparison ignores Kind, so callers have to pass values on the same clock as the stored dates; I say so in the method comments instead of converting silently, since I have no basis for choosing a zone. Any existing query that filters on the end date still has to be checked against the exclusive reading.

Tests should pin both edges of the moment check, exactly at the start and exactly at the end, and a range whose start equals its end. For periods they should cover a partial overlap, a period that merely touches either edge, one that encloses the whole range, and a reversed period.

@@ -62,8 +62,14 @@
 
         public TierDiscount TierDiscount { get; set; }
 
+        /// <summary>
+        /// First moment at which this pricing applies (inclusive).
+        /// </summary>
         public DateTime EffectiveStartDate { get; set; }
 
+        /// <summary>
+        /// Moment from which this pricing no longer applies (exclusive).
+        /// </summary>
         public DateTime EffectiveEndDate { get; set; }
 
         public bool IsCollectionEnabled { get; set; }
@@ -112,6 +118,32 @@
 
         #endregion
 
+        #region Effective Period
+
+        /// <summary>
+        /// Tells whether this pricing applies at the given moment. The moment must be on the same
+        /// clock as the effective dates, because DateTime comparison ignores Kind.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            return EffectiveStartDate <= moment && moment < EffectiveEndDate;
+        }
+
+        /// <summary>
+        /// Tells whether this pricing applies at any moment from periodStart (inclusive) to
+        /// periodEnd (exclusive), on the same clock as the effective dates. An empty or reversed
+        /// range on either side never matches.
+        /// </summary>
+        public bool IsEffectiveDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime overlapStart = EffectiveStartDate > periodStart ? EffectiveStartDate : periodStart;
+            DateTime overlapEnd = EffectiveEndDate < periodEnd ? EffectiveEndDate : periodEnd;
+
+            return overlapStart < overlapEnd;
+        }
+
+        #endregion
+
         #region Explicit Interface Implementation
 
         /// <summary>
